The byte reader cannot read 8-byte integers or doubles in either byte order, and it cannot read a 2-byte value as signed. Callers today have to cast the unsigned result themselves to get something like -1.

The float reads also depend on the host. The little-endian float read only matches the integer reads on a little-endian machine. The big-endian float read always swaps the bytes, so it is wrong on a big-endian machine.

Please add 64-bit integer reads, double reads and signed 16-bit reads in both byte orders, with the usual end-of-buffer protection. Make float and double decoding give the same result on any host.

The reader keeps one cursor over a byte array. Every typed read calls EnsureSize with the number of bytes it needs before it touches the array, so a short buffer throws ByteStreamReaderException and the cursor stays where it was. The integer reads come in 2-byte and 4-byte widths, each in a little-endian form and an MsbToLsb big-endian form. They build the value with int arithmetic: shift, then add. Two floating-point reads sit at the end, and both go through BitConverter.

The first gap is width. Nothing reads eight bytes as a number. The 4-byte reads' int arithmetic cannot be stretched to eight bytes, because shifting an int by 32 or more wraps the shift count. Copying their pattern with more terms would silently lose the high bytes. A 64-bit value needs the bytes widened to a 64-bit type before any shift.

The second gap is signedness at 16 bits. Read2ByteInteger deliberately does no sign extension: bytes FF FF give 65535. Its comment says so. At least one caller casts that result to Int16 to recover a signed status field. That works only because the cast is unchecked, and every caller with a signed field has to remember to do it. A read that returns a short directly makes that explicit.

The third issue is host dependence in the floats. Read4ByteFloat hands ReadBytes(4) straight to BitConverter.ToSingle. Its own comment admits this matches the little-endian integer reads only on a little-endian host. Read4ByteFloatMsbToLsb always swaps bytes 0/3 and 1/2 before converting. On a little-endian host that turns big-endian data into host order. On a big-endian host it scrambles data that was already in the right order. Both reads are correct only by accident of the platform, while the integer reads are correct everywhere because they assemble values arithmetically.

For the 8-byte integers I want one private helper. It takes a length and a flag for which end is least significant, calls EnsureSize(length) first, and folds the bytes into a UInt64, most significant first. In little-endian order it walks from the last byte of the field back to the cursor; in big-endian order it walks forward. Each step shifts the accumulated UInt64 left by 8 and ORs in the next byte. The byte converts to ulong before the OR, so nothing above bit 31 is lost. The cursor moves only after the loop, which keeps the reader's rule that a failed read leaves the cursor alone. EnsureSize has already thrown before any byte is looked at.

The four public 8-byte reads are thin wrappers over that helper. The two unsigned ones return UInt64, following the UInt32 naming of the 4-byte unsigned reads. The two signed ones return long through an unchecked cast, so a top byte of 0x80 or more gives a negative value, just as Read4ByteInteger does at 32 bits. I use unchecked explicitly so the result does not depend on whether the project is ever built with overflow checking on.

The 2-byte signed reads do not use the helper. They match their unsigned neighbours line for line: EnsureSize(2), the same shift-and-add in the matching byte order, then an unchecked cast to short. Keeping them next to Read2ByteInteger and Read2ByteIntegerMsbToLsb, with the same shape, makes the pairing obvious. I also point the unsigned read's comment at the signed form, because that comment is where someone would look when they get 65535 and expected -1. Read2ByteInteger itself stays exactly as it is; callers rely on its 0 to 65535 range.

For the floating-point reads I considered keeping the hand-written swap and adding an IsLittleEndian test around it. That would need a second copy of the swap for doubles, with four pairs instead of two. Array.Reverse on the copy that ReadBytes already returns does the same for any width. So I want a second private helper. It calls ReadBytes(length), which does the bounds check and makes a fresh array. It reverses that copy only when the requested source order differs from BitConverter.IsLittleEndian, then returns it. The reader's own buffer is never reversed in place, which matters because the buffer is the caller's array and not a copy.

Both float reads and the two new double reads then become one-liners over that helper. They pass true for the little-endian forms and false for the MsbToLsb forms, and feed the result to ToSingle or ToDouble. On a little-endian host this gives exactly what the current lines give. For Read4ByteFloat no reversal happens, which matches passing the raw copy. For Read4ByteFloatMsbToLsb a full reversal of four bytes is the same permutation as the two swaps. Existing callers reading GPS speeds as floats therefore see no difference on the hosts they run on today. On a big-endian host both reads become correct.

A worked example for the little-endian float: the bytes 00 00 80 3F decode to 1.0f on a little-endian host both now and after the change. On a big-endian host the current read hands 00 00 80 3F to ToSingle unchanged and gets a tiny denormal. The new read reverses the copy to 3F 80 00 00 and gets 1.0f. For doubles, Read8ByteDoubleMsbToLsb over 3F F0 00 00 00 00 00 00 gives 1.0, and Read8ByteDouble over the reversed sequence gives the same.

For the integers: Read8ByteInteger over 01 02 03 04 05 06 07 08 gives 0x0807060504030201, and Read8ByteIntegerMsbToLsb over the same bytes gives 0x0102030405060708. With eight FF bytes the signed forms give -1 and the unsigned forms give UInt64.MaxValue. For 16 bits, FF FF gives 65535 from Read2ByteInteger and -1 from Read2ByteSignedInteger. Bytes 00 80 give -32768 from the little-endian signed read. FF FE gives -2 from Read2ByteSignedIntegerMsbToLsb.

Edge cases are mostly about bounds. With seven bytes left, any 8-byte read must throw and leave RemainingLength at seven. The integer helper gets this from calling EnsureSize before the loop, and the double path gets it from ReadBytes. A read that ends exactly on the last byte must succeed and leave EndOfBuffer true. Neither helper takes a length from outside the class; every caller passes 4 or 8. The odd behaviour of EnsureSize with negative counts therefore cannot be reached through these paths.

The file header says integers come in little-endian and MsbToLsb forms and that floats go through BitConverter. That stays true, but it no longer lists what exists, so I want it to mention the 2-, 4- and 8-byte widths, the signed 2-byte reads, and that floating-point bytes are put into host order first. The old Read4ByteFloat comment says the result matches only on a little-endian host. That becomes false and has to be replaced rather than left beside the new code.

Tests should cover each new read in both byte orders against the byte sequences above. They should cover the sign boundary at 0x80 in the top byte for both the 16-bit and 64-bit signed forms. They should check that a read one byte short throws ByteStreamReaderException with the cursor unchanged. They should confirm that after a floating-point read the source array still holds its original bytes. A test asserting that the float reads give identical results to the current code for several values on the build host would also guard against a reversal slipping in where none is wanted.

@@ -2,8 +2,10 @@
  * Reads values one after another from a fixed byte array, moving a single cursor that every read,
  * skip and peek method shares. Each read first calls EnsureSize with the number of bytes it needs.
  * A read that would run past the end therefore throws ByteStreamReaderException and leaves the
- * cursor where it was. Integers come in little-endian forms and in MsbToLsb big-endian forms,
- * strings in fixed-length and delimiter-ended ASCII forms, and floats go through BitConverter.
+ * cursor where it was. Integers come in 2-, 4- and 8-byte widths, each in little-endian forms and
+ * in MsbToLsb big-endian forms, and 2-byte values can be read signed or unsigned. Strings come in
+ * fixed-length and delimiter-ended ASCII forms. Floats and doubles go through BitConverter after
+ * their bytes are put into the host's order, so they decode the same on any host.
  */
 using System;
 using System.Text;
@@ -130,12 +132,34 @@
             return result;
         }
 
+        public long Read8ByteInteger()
+        {
+            // Little-endian like Read4ByteInteger, so bytes 01 02 03 04 05 06 07 08 give
+            // 0x0807060504030201. A last byte of 0x80 or more gives a negative long.
+            return unchecked((long)ReadUnsignedValue(8, true));
+        }
+
+        public UInt64 Read8ByteUnsignedInteger()
+        {
+            return ReadUnsignedValue(8, true);
+        }
+
         public int Read2ByteInteger()
         {
             EnsureSize(2);
             // The result is always between 0 and 65535 because no sign extension is done; bytes FF
-            // FF give 65535, not -1.
+            // FF give 65535, not -1. Read2ByteSignedInteger reads the same bytes as a signed value.
             int result =  (_buffer[_nextRead + 1] << 8) + _buffer[_nextRead];
+            _nextRead += 2;
+            return result;
+        }
+
+        public short Read2ByteSignedInteger()
+        {
+            EnsureSize(2);
+            // Reads the same bytes as Read2ByteInteger but keeps the sign, so bytes FF FF give -1
+            // and bytes 00 80 give -32768.
+            short result = unchecked((short)((_buffer[_nextRead + 1] << 8) + _buffer[_nextRead]));
             _nextRead += 2;
             return result;
         }
@@ -159,11 +183,31 @@
             return result;
         }
 
+        public long Read8ByteIntegerMsbToLsb()
+        {
+            // Big-endian order, so bytes 01 02 03 04 05 06 07 08 give 0x0102030405060708.
+            return unchecked((long)ReadUnsignedValue(8, false));
+        }
+
+        public UInt64 Read8ByteUnsignedIntegerMsbToLsb()
+        {
+            return ReadUnsignedValue(8, false);
+        }
+
         public int Read2ByteIntegerMsbToLsb()
         {
             EnsureSize(2);
             // Big-endian order, so bytes 12 34 give 0x1234.
             int result = (_buffer[_nextRead] << 8) + _buffer[_nextRead + 1];
+            _nextRead += 2;
+            return result;
+        }
+
+        public short Read2ByteSignedIntegerMsbToLsb()
+        {
+            EnsureSize(2);
+            // Big-endian order with the sign kept, so bytes FF FE give -2.
+            short result = unchecked((short)((_buffer[_nextRead] << 8) + _buffer[_nextRead + 1]));
             _nextRead += 2;
             return result;
         }
@@ -274,23 +318,28 @@
 
         public float Read4ByteFloat()
         {
-            // BitConverter uses the host's byte order, so this matches the little-endian integer
-            // reads only on a little-endian host.
-            return BitConverter.ToSingle(ReadBytes(4), 0);
+            // The bytes are taken as little-endian, matching the little-endian integer reads, and
+            // are put into the host's order before conversion, so the result does not depend on
+            // the host.
+            return BitConverter.ToSingle(ReadBytesInHostOrder(4, true), 0);
         }
 
         public float Read4ByteFloatMsbToLsb()
         {
-            byte[] values = ReadBytes(4);
-            // Reverses the four bytes of the copy from ReadBytes before converting, so on a
-            // little-endian host the first byte in the buffer becomes the most significant.
-            byte b = values[0];
-            values[0] = values[3];
-            values[3] = b;
-            b = values[1];
-            values[1] = values[2];
-            values[2] = b;
-            return BitConverter.ToSingle(values, 0);
+            // The first byte in the buffer is the most significant on any host.
+            return BitConverter.ToSingle(ReadBytesInHostOrder(4, false), 0);
+        }
+
+        public double Read8ByteDouble()
+        {
+            // Little-endian, so bytes 00 00 00 00 00 00 F0 3F give 1.0.
+            return BitConverter.ToDouble(ReadBytesInHostOrder(8, true), 0);
+        }
+
+        public double Read8ByteDoubleMsbToLsb()
+        {
+            // Big-endian, so bytes 3F F0 00 00 00 00 00 00 give 1.0.
+            return BitConverter.ToDouble(ReadBytesInHostOrder(8, false), 0);
         }
         private void EnsureSize(int requiredSize)
         {
@@ -302,6 +351,40 @@
                     _buffer.Length, requiredSize, (int)_nextRead);
             }
         }
+
+        /// <summary>
+        /// Reads length bytes and returns them as an unsigned value, treating the byte at the
+        /// cursor as the least significant when littleEndian is true and as the most significant
+        /// otherwise. Used for widths the int arithmetic of the 4-byte reads cannot hold.
+        /// </summary>
+        private UInt64 ReadUnsignedValue(int length, bool littleEndian)
+        {
+            EnsureSize(length);
+            UInt64 result = 0;
+            for (int i = 0; i < length; ++i)
+            {
+                int index = littleEndian ? _nextRead + length - 1 - i : _nextRead + i;
+                // Each byte is widened before the shift, so bits above the 32nd are kept.
+                result = (result << 8) | _buffer[index];
+            }
+            _nextRead += length;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads length bytes and arranges the copy in the host's byte order for BitConverter.
+        /// </summary>
+        private byte[] ReadBytesInHostOrder(int length, bool littleEndian)
+        {
+            // ReadBytes does the bounds check and returns a copy, so reversing it leaves the
+            // reader's buffer untouched.
+            byte[] values = ReadBytes(length);
+            if (littleEndian != BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(values);
+            }
+            return values;
+        }
         
 	}
 }
